When the ground object a character stands on, or last stood on, is destroyed, the stored x baselines are suddenly treated as world positions. The character then seems to have moved by the ground's whole offset. Baselines should stay valid, so walking and step sounds follow real movement only.

The x baselines are stored relative to ground, and two methods have to agree on what that means. UpdateGround shifts them into the new ground's frame, and GroundPosition gives the current offset to compare against them. Both choose their frame by asking whether ground exists right now. Unity makes a destroyed object compare as null and convert to false, so destroying the platform silently switches both methods to the world frame, while the baselines still hold offsets from where the platform was.

Take a ground at x 10 and a character at world x 12, with a stored value of 2. While the ground exists, GroundPosition().x is 2. Once it is destroyed the same call returns 12, so anything comparing it with the baseline sees a 10 unit move that never happened, probably as a lurch in the walk clip or a stray step. If the next ground is at x 4, UpdateGround takes the branch without an old ground and turns 2 into -2, although the right value is 8. With the last position of the ground remembered, GroundPosition().x stays 2 after the destruction, and the rebase adds 10 - 4 to give 8, which matches the new offset of 12 - 4.

I keep that position in groundOrigin and refresh it from the ground whenever either method runs and the ground is alive. Converting the baselines to world x at the moment of destruction would also work, but these methods get no signal for that moment, so it would need extra detection. Remembering the origin also covers the case before any ground: it starts at zero, so subtracting the new ground's position from it gives the same shift as the present else branch. UpdateGround records the new ground's position straight away, so a ground destroyed before the next GroundPosition call is still covered.

A living ground that moves is still read fresh each time, so offsets on moving platforms come out as they do now. A platform that moves after the last refresh and is then destroyed counts at its last sampled position, which is the frame the offsets were last measured in. A test should pin down GroundPosition().x staying at 2 across the destruction, the later rebase giving 8, and a first landing on a ground at x 10 still turning a world value of 12 into 2.

@@ -22,7 +22,11 @@
 	public float[] soundsteps;
 	protected GameObject ground;
 	/// <summary>
-	/// These x baselines are relative to ground, or world x when there is none.
+	/// Last known position of ground, kept when it is destroyed; zero before the first ground.
+	/// </summary>
+	protected Vector3 groundOrigin;
+	/// <summary>
+	/// These x baselines are relative to groundOrigin, so world x before the first ground.
 	/// </summary>
 	protected float lastStepXPosition;
 	protected float lastSoundStepXPosition;
@@ -142,31 +146,29 @@
 	
 	/// <summary>
 	/// Moves the stored baselines into the new ground's frame. Old ground at x 10, new at x 4, and
-	/// a stored value of 2 (world 12) becomes 8, still world 12. Without an old ground, the values
-	/// were world x and the new ground's position is subtracted.
+	/// a stored value of 2 (world 12) becomes 8, still world 12. A destroyed old ground counts at
+	/// its last known position.
 	/// </summary>
 	protected void UpdateGround(GameObject newGround) {
-		Vector3 deltaPos;
 		if(ground != null) {
-			deltaPos = ground.transform.position - newGround.transform.position;
-		} else {
-			deltaPos = -newGround.transform.position;
-		}
+			groundOrigin = ground.transform.position;
+		}
+		Vector3 deltaPos = groundOrigin - newGround.transform.position;
 		
 		lastFrameXPosition += deltaPos.x;
 		lastStepXPosition += deltaPos.x;
 		lastSoundStepXPosition += deltaPos.x;
 		
 		ground = newGround;
+		groundOrigin = newGround.transform.position;
 	}
 	
 	protected Vector3 GroundPosition() {
 		// An offset only; the ground's rotation is not applied.
 		if((bool)ground) {
-			return Core.transform.position - ground.transform.position;
-		} else {
-			return Core.transform.position;
-		}
+			groundOrigin = ground.transform.position;
+		}
+		return Core.transform.position - groundOrigin;
 	}
 	
 	protected override void OnEnable() {
